When the same error keeps occurring in one context, for example while an operation is retried, the plain and HTML printouts repeat the whole entry each time, with its description and full detailed text. The history fills with identical blocks, and it is hard to see how often the error occurred or over what period. A run of consecutive entries with the same texts should be printed once, showing the first and last moment and the number of occurrences. Entries that are not repeated must print exactly as now, and the stored entries must stay untouched.

Consecutive errors of the same context are merged into one SystemError, as the class comment says, so one object can collect many entries. Both PrintPlain and PrintHtml walk Errors and write every entry in full: the moment and AlphaErrorText on one line, then the description, then the detailed text. Nothing compares an entry with the one before it. If an operation fails the same way ten times in a row, the reader gets ten copies of the same text that differ only in the moment.

The cost is in the detailed text, which in an error class like this is probably often a long exception dump. The useful facts about a repeated failure are its text, when it began, when it was last met and how often it happened. Today all of that is present, but the reader has to count headings and compare long blocks by eye to get it.

The first question is where to fold. Dropping repeats when errors are merged would be the shortest way, but it would change Errors itself. PackedSystemError builds its packed texts by joining a selection over error.Errors, so fewer entries there would change what gets packed, and individual moments would be lost for good. I therefore leave the list as it is and fold only when printing. The class comment should say so, because otherwise somebody comparing the printout with the list would wonder where entries went.

Both printers need the same grouping and the same heading, so I put these in one place instead of writing the comparison into each loop. A private method walks Errors once and returns runs, each holding its first entry, its last entry and a count. A small private record carries those three values, builds the heading text and decides whether a further entry repeats the run. Keeping both private means the public surface of SystemError and SystemErrorItem does not grow.

What counts as a repeat is the alpha text, the detailed text and the description, because these are exactly what is printed besides the moment. I cannot use the equality of the SystemErrorItem record, since it includes Moment and the Exception reference, and two separate occurrences would almost never be equal. Ignoring Exception loses nothing on paper, because neither printer writes it. If the detailed texts differ anywhere, say in a stack trace that came through another path, the entries stay separate, which is right: that difference is information.

Take three entries with the alpha text "Host busy", no description and the same detail, at 10:00:00, 10:00:30 and 10:01:00 UTC on 1 May 2024, printed plainly at indent 0. At present the context name is followed by three headings, "2024-05-01 10:00:00Z Host busy" and two more like it, each with the detail beneath. With folding there is one heading, "2024-05-01 10:00:00Z - 2024-05-01 10:01:00Z (3 times) Host busy", one tab in, and the detail once at two tabs. A single entry at 10:00:00 still gives "2024-05-01 10:00:00Z Host busy", because a count of one takes the old form.

Only neighbours are folded. For the order A, B, A, the printout keeps three entries, since pulling the two A entries together would hide that B came between them, and the sequence often explains a failure. I put the count and the second moment before the error text, not after it, because an alpha text may itself contain line breaks and a trailing note would then land far from the heading. The "u" format stops at seconds, so a fast run can show the same moment twice; the count still tells the story.

The small edges come out safely. An empty Errors list yields no runs, so only the context name is written, as now. A null description beside an empty one counts as different although both print nothing; that merely leaves two blocks, and I prefer plain string comparison to a special rule for it. The guard that clamps negative indents stays in PrintPlain, and PrintHtml still hands its indents to Line unchanged. The summaries of both printers have to mention the folding, since "each entry" is no longer literally true.

Tests should pin the single entry in both forms, character for character, because that output must not move. Then they should cover a run of three with its first moment, last moment and count, the A, B, A order staying unfolded, and two entries that differ only in their detailed text staying apart. One more check is worth having: after printing, Errors still contains every entry with its own moment. If anything reads the printed text back by machine it would need a look, but these methods are probably read only by people.

@@ -7,6 +7,7 @@
 /// <summary>
 /// An error met while processing, kept in the data context. Consecutive errors of the same
 /// context are merged into one entry; Processed records which processors have taken it.
+/// Errors keeps every occurrence; only the printed forms fold consecutive repeats.
 /// </summary>
 public class SystemError
 {
@@ -45,31 +46,52 @@
 
     /// <summary>
     /// Writes the error as plain text: the context name at the given indent (tabs), then each entry
-    /// with its description and detailed text one level deeper.
+    /// with its description and detailed text one level deeper. Consecutive entries with the same
+    /// texts are written once, with their first and last moments and their number.
     /// </summary>
     public void PrintPlain(StringBuilder sb, int indent)
     {
         sb.Append('\t', Math.Max(indent, 0)).AppendLine(ContextName);
-        foreach (var item in Errors)
+        foreach (var run in GetRuns())
         {
-            sb.Append('\t', Math.Max(indent + 1, 0)).Append(item.Moment.ToString("u")).Append(' ').AppendLine(item.AlphaErrorText);
+            var item = run.First;
+            sb.Append('\t', Math.Max(indent + 1, 0)).AppendLine(run.Title);
             AppendPlainLines(sb, indent + 2, item.ErrorDescription);
             AppendPlainLines(sb, indent + 2, item.DetailedErrorText);
         }
     }
 
     /// <summary>
-    /// Writes the error as history HTML lines (encoded), indented like <see cref="PrintPlain"/>.
+    /// Writes the error as history HTML lines (encoded), indented and with repeats folded
+    /// like <see cref="PrintPlain"/>.
     /// </summary>
     public void PrintHtml(StringBuilder sb, int indent)
     {
         sb.Line(ContextName, indent, HistoryHtmlStyleEnum.Important);
-        foreach (var item in Errors)
+        foreach (var run in GetRuns())
         {
-            sb.Line(item.Moment.ToString("u") + " " + item.AlphaErrorText, indent + 1);
+            var item = run.First;
+            sb.Line(run.Title, indent + 1);
             if (!string.IsNullOrEmpty(item.ErrorDescription)) sb.Line(item.ErrorDescription, indent + 2);
             if (!string.IsNullOrEmpty(item.DetailedErrorText)) sb.Line(item.DetailedErrorText, indent + 2, HistoryHtmlStyleEnum.MonoType);
         }
+    }
+
+    /// <summary>
+    /// Splits the entries, in their order, into runs of neighbours that differ only in moment
+    /// and exception object.
+    /// </summary>
+    private List<SystemErrorRun> GetRuns()
+    {
+        var runs = new List<SystemErrorRun>();
+        foreach (var item in Errors)
+        {
+            if (runs.Count > 0 && runs[^1].IsRepeatedBy(item))
+                runs[^1] = runs[^1] with { Last = item, Count = runs[^1].Count + 1 };
+            else
+                runs.Add(new SystemErrorRun(item, item, 1));
+        }
+        return runs;
     }
 
     private static void AppendPlainLines(StringBuilder sb, int indent, string? text)
@@ -80,4 +102,23 @@
     }
 
     public record SystemErrorItem(DateTime Moment, string AlphaErrorText, string? DetailedErrorText, string? ErrorDescription, Exception? Exception);
+
+    /// <summary>
+    /// Consecutive entries with the same texts; First and Last are the same entry when nothing
+    /// was repeated.
+    /// </summary>
+    private record SystemErrorRun(SystemErrorItem First, SystemErrorItem Last, int Count)
+    {
+        /// <summary>
+        /// The moment, or for repeats the first and last moments and the count, then the error text.
+        /// </summary>
+        public string Title => Count > 1
+            ? First.Moment.ToString("u") + " - " + Last.Moment.ToString("u") + " (" + Count + " times) " + First.AlphaErrorText
+            : First.Moment.ToString("u") + " " + First.AlphaErrorText;
+
+        public bool IsRepeatedBy(SystemErrorItem item) =>
+            First.AlphaErrorText == item.AlphaErrorText
+            && First.DetailedErrorText == item.DetailedErrorText
+            && First.ErrorDescription == item.ErrorDescription;
+    }
 }
